The API log client can only hand back a page of log entries as a fully built result object. Someone who wants to save a page to a file, or pass it on as it came from the log service, has to load everything and then serialize it again, which costs memory and may not reproduce the service's own JSON. Let callers of the client class write the reply for one page, with the same filter, properties switch and paging values as today, straight to a stream they own, which stays open. Existing queries must behave as before.

Today the only ways to get a page of entries are BrowseApiLogEntries and Browse, which forwards to it, and the return type of both is ApiLogBrowseResult. The description at the top of the file says the same of every query: the JSON reply is read into the expected contract type with DataContractJsonSerializer. That suits a screen that displays entries. It is awkward for anyone who wants to archive a page, because the reply is already the document they want and the client takes it apart before they can reach it.

Serializing the result again is not an equal substitute. Property order, whitespace and number or date spelling then depend on the second serializer, and a member the contract does not know is probably lost on the way. Take a reply of {"extra":1}, where extra is not part of the contract. BrowseApiLogEntries either returns an object without that value or fails, if the contract has required members. A raw copy puts exactly those 11 bytes into the caller's stream.

So I want ExportApiLogEntries, taking the same filter, includeProperties, offset and count, plus a destination stream. It sends the request through _webProxy and uses CopyTo from the response stream to the destination. I prefer this to returning the response stream itself, because then the caller would have to dispose both the stream and the response behind it. I also prefer it to returning a string, which would hold the whole page in memory and force a choice of encoding. Copying bytes needs no such choice.

The two methods must ask the service the same question, otherwise an exported page could differ from the displayed one. The three query values are currently built inline in BrowseApiLogEntries, so I move them into a small private helper, CreateEntriesQuery, and let both methods use it. With includeProperties true, offset 20 and count 10, the inline dictionary gives includeProperties=True, offset=20 and count=10, and the helper gives the same keys and values in the same order. It also returns the same Dictionary<string, string> type, so the CreateBrowseRequest call resolves as it does now. The endpoint path stays a literal in each method, since each request names its own path at the call.

Ownership of the destination is the point most likely to surprise someone. The method disposes only the response and its stream. The destination is left open and is not rewound, so a caller using a MemoryStream has to set Position to 0 before reading it back, while a caller writing to a file can simply close it. This also lets several exports go into one stream one after another, although the result is then a sequence of JSON documents and not a single one. The parameter's documentation should say both things.

Failures differ a little from the parsed query. If the proxy throws while sending, nothing has been written, because the copy has not started. If the connection breaks during the copy, the part already received stays in the destination; I cannot undo that on an arbitrary stream, so a comment states it. A reply that is not JSON, say the text oops, makes BrowseApiLogEntries fail when it is read, whereas the export copies those 4 bytes without complaint. That follows from promising the reply as received, and checking it would bring the parsing back.

I offer the method on the class only. Adding a member to the interfaces would probably break other implementations or test doubles, and that is a separate decision. The opening description has to change too, since it claims that each query reads the reply into a contract type, which the export does not do. The only new import is System.IO, for Stream.

A test should give the client a fake proxy whose response contains known bytes and check that the destination holds the same bytes and can still be written to afterwards. It should also check that both methods produce a request with the same query for true, 20 and 10, and that BrowseApiLogEntries still returns its parsed result. A proxy that throws should leave the destination empty.

@@ -2,7 +2,8 @@
  * Queries a log service over HTTP for API log entries, their total count, a single entry by id,
  * and the options available for filtering. Each query gets an authenticated request from the base
  * class's CreateBrowseRequest, sends it through the injected IHttpWebProxy, and reads the JSON
- * reply into the expected contract type with DataContractJsonSerializer. Queries that take a
+ * reply into the expected contract type with DataContractJsonSerializer. The one exception is the
+ * raw page export, which copies the reply to a caller's stream unparsed. Queries that take a
  * filter go out as POST with the filter serialized in the body. The by-id and filter-options
  * queries go out as GET with only query-string values. Browse, BrowseCount and GetById forward to
  * the longer-named methods, and Channel returns this same instance, so both interfaces share one
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization.Json;
 using PRIVITIA.Welfare.Common.Contracts.LogService.V1;
 using static PRIVITIA.Welfare.Common.Log.RestApiLogServiceClient;
@@ -69,33 +71,65 @@
         /// </summary>
         public ApiLogBrowseResult BrowseApiLogEntries(ApiLogFilter filter, bool includeProperties, int offset, int count)
         {
-            var request = CreateBrowseRequest(_sysLogUri, "api/apilog/browse/v1/entries", filter, new Dictionary<string, string>()
+            var request = CreateBrowseRequest(_sysLogUri, "api/apilog/browse/v1/entries", filter,
+                CreateEntriesQuery(includeProperties, offset, count));
+
+            // Both the response and its stream are disposed when reading ends, even if
+            // deserialization throws; with the default HttpWebProxy an error status surfaces as a
+            // WebException before any parsing.
+            using (var response = _webProxy.GetHttpWebResponse(request))
+            using (var responseStream = response.GetResponseStream())
+            {
+                // Entries are read with the same surrogate and round-trip "o" date format that the
+                // base class uses when it writes request bodies.
+                var jsonSerializerSettings = new DataContractJsonSerializerSettings()
+                {
+                    DataContractSurrogate = new LogRestJsonSerializerSurrogate(),
+                    DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("o")
+                };
+
+                var serializer = new DataContractJsonSerializer(typeof(ApiLogBrowseResult), jsonSerializerSettings);
+
+                // A body that does not fit ApiLogBrowseResult makes ReadObject throw a
+                // SerializationException rather than return a partial result.
+                return (ApiLogBrowseResult)serializer.ReadObject(responseStream);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same query as BrowseApiLogEntries, but copies the JSON reply to the destination
+        /// as received instead of reading it into an ApiLogBrowseResult.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="includeProperties"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="destination">Writable stream; it is neither closed nor rewound.</param>
+        public void ExportApiLogEntries(ApiLogFilter filter, bool includeProperties, int offset, int count, Stream destination)
+        {
+            var request = CreateBrowseRequest(_sysLogUri, "api/apilog/browse/v1/entries", filter,
+                CreateEntriesQuery(includeProperties, offset, count));
+
+            // Only the response and its stream are disposed here. If the connection breaks during
+            // the copy, the part already received stays in the destination.
+            using (var response = _webProxy.GetHttpWebResponse(request))
+            using (var responseStream = response.GetResponseStream())
+            {
+                responseStream.CopyTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Query-string values shared by the parsed and the raw entries query.
+        /// </summary>
+        private static Dictionary<string, string> CreateEntriesQuery(bool includeProperties, int offset, int count)
+        {
+            return new Dictionary<string, string>()
                 {
                     {"includeProperties", includeProperties.ToString()},
                     {"offset", offset.ToString()},
                     {"count", count.ToString()}
-                });
-
-            // Both the response and its stream are disposed when reading ends, even if
-            // deserialization throws; with the default HttpWebProxy an error status surfaces as a
-            // WebException before any parsing.
-            using (var response = _webProxy.GetHttpWebResponse(request))
-            using (var responseStream = response.GetResponseStream())
-            {
-                // Entries are read with the same surrogate and round-trip "o" date format that the
-                // base class uses when it writes request bodies.
-                var jsonSerializerSettings = new DataContractJsonSerializerSettings()
-                {
-                    DataContractSurrogate = new LogRestJsonSerializerSurrogate(),
-                    DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("o")
-                };
-
-                var serializer = new DataContractJsonSerializer(typeof(ApiLogBrowseResult), jsonSerializerSettings);
-
-                // A body that does not fit ApiLogBrowseResult makes ReadObject throw a
-                // SerializationException rather than return a partial result.
-                return (ApiLogBrowseResult)serializer.ReadObject(responseStream);
-            }
+                };
         }
 
         /// <summary>
